Tapping the navigation button for an activity refuses any location whose latitude or longitude is exactly zero. A real incident lying on the equator or the prime meridian can therefore never be navigated to. Coordinates outside the valid range are passed straight to the map app. The en-route action sheet also opens navigation after the user answers, without checking the location again. A refresh that arrives while the sheet is open can remove the location, and the map call then fails. Navigation should accept every real point, refuse impossible ones with the existing "no valid location" alert, and check again at the moment navigation opens.

Today OnOpenMaps decides whether a location is usable with one condition. The vehicle location must be non-null, its longitude must not be 0, and its latitude must not be 0. Each zero test stands on its own, so either zero is enough to refuse the location. The doc comment admits this: a point exactly on the equator or the prime meridian is refused. The real placeholder for "no coordinates" is the pair (0, 0). A single zero is an ordinary point on the globe. A vehicle at latitude 51.5, longitude 0 is a plausible roadside location, and today it produces the maps_no_valid_location alert instead of opening the map.

The same condition has the opposite weakness too. It checks only for zero, never for range. A latitude of 91 or a longitude of 200 passes the check and goes straight to _mapService.OpenMap. What the map app does with such a value is outside our control, and the driver has no way to tell that the data is bad.

The third problem is timing. ShowEnrouteDialog does not await the action sheet. The "Yes" and "No" callbacks run later, when the driver taps, and both end in OpenNavigation. OpenNavigation's doc comment says it relies on OnOpenMaps having checked VehicleLocation. That check ran before the sheet opened. Meanwhile the activation subscription keeps replacing _activityDetails on each ActivityDetailsRefreshed event for this activity. A refresh that lands while the sheet is open can bring details without a vehicle location. OpenNavigation would then dereference _activityDetails.ActivityLocation.VehicleLocation and throw inside an async lambda. The command has already completed by then, so nothing catches the exception. OpenNavigation also reads _activityDetails twice, once for longitude and once for latitude, so in principle the two reads could come from different refreshes.

I want one definition of a navigable location, used in both places. It becomes a static helper that takes an ActivityDetails and returns a bool. Taking the details object keeps it independent of the location type's exact name, and lets it handle a null chain with the same null-conditionals the current condition uses. A vehicle location is navigable when it exists, its latitude lies within -90 to 90, its longitude lies within -180 to 180, and the two values are not both zero.

I write the range tests negated: not (value >= -90 and value <= 90). Every comparison with NaN is false, so a NaN fails the inner test and the location is refused. A plain "value < -90 or value > 90" would let NaN through. If the coordinate properties turn out to be nullable, a null compares false as well, and the negated form refuses it too. The form also compiles whatever the numeric type is, because the current code already compares these properties with the literal 0.

OnOpenMaps keeps its three branches and their order: alert, then the en-route offer for Assigned activities other than DetailSalesOrder, then navigation. Only the first condition becomes a call to the helper. Its doc comment changes, because the claim that equator and prime-meridian points are refused is no longer true.

OpenNavigation now reads _activityDetails into a local once and checks it with the same helper. If the check fails, it shows the same maps_no_valid_location alert and returns. Otherwise it reads VehicleLocation from that local and passes longitude then latitude, in the order the map service already expects. Reading into a local means the check and the call see the same snapshot even if a refresh lands in between. Its doc comment changes from "relies on OnOpenMaps" to a description of the check it now makes itself.

I keep the check in OnOpenMaps as well, rather than moving it entirely into OpenNavigation. When the location is invalid, the driver should not first be asked whether to report en route. Asking about a trip that then cannot start would be odd. The direct path therefore checks twice when the location is valid and alerts once when it is not. The first check returns before OpenNavigation is reached, so there is never a double alert.

In the "Yes" path, ReportEnroute still runs before OpenNavigation. If the location has become invalid in the meantime, the status change still happens, and the driver then sees the alert instead of the map. I think that is right. The driver chose to report en route, and the earlier comment already accepts navigating regardless of whether the report succeeded, so the two steps stay independent. I reword that comment to say navigation is attempted, and add a note to the sheet's summary that the location is checked again when a choice is made.

Some examples. Latitude 0, longitude 9.45: today the longitude is non-zero but the latitude is zero, so the driver gets the alert. With the helper, both values are in range and not both zero, so the map opens with (9.45, 0). Latitude 51.5, longitude 0: refused today, opened afterwards. Latitude 0, longitude 0: refused in both cases. Latitude 91, longitude 5: today it passes and OpenMap receives 5 and 91; afterwards it fails the latitude range and the alert appears. For the timing case, take an Assigned incident with a valid location. The driver opens the sheet, a refresh arrives with a null VehicleLocation, and the driver taps "No". Today this throws a NullReferenceException. Afterwards the alert is shown.

Nothing outside navigation changes. The edit-destination dialog, SetUiProperties, the bound properties the page uses, and the alert texts all stay as they are. The navigation button is still built from OpenMaps, so it gets the new behaviour with no change of its own.

Tests should pin down several cases. A single zero latitude, and separately a single zero longitude, now reaches OpenMap with the arguments in longitude-then-latitude order. (0, 0) and a null VehicleLocation still produce the alert and no map call. Latitudes of -90 and 90, and longitudes of -180 and 180, are accepted, while 90.0001 and 180.0001 are refused, and so is NaN if the type is double. One test should drive the "No" callback after swapping _activityDetails for details without a location, and assert that the alert appears and nothing throws. Another should confirm that the "Yes" path still calls ChangeStatus with Enroute before that alert.

@@ -292,13 +292,14 @@
         }
 
         /// <summary>
-        /// A latitude or longitude of exactly 0 counts as no location. A point lying exactly on the
-        /// equator or the prime meridian is therefore refused. An Assigned activity, except
-        /// DetailSalesOrder, is first offered an en-route report.
+        /// Only a navigable vehicle location is accepted; see HasNavigableLocation. A point lying
+        /// exactly on the equator or the prime meridian is accepted, only (0, 0) counts as no
+        /// location. An Assigned activity, except DetailSalesOrder, is first offered an en-route
+        /// report.
         /// </summary>
         private async Task OnOpenMaps()
         {
-            if (_activityDetails?.ActivityLocation?.VehicleLocation == null || _activityDetails.ActivityLocation?.VehicleLocation.Longitude == 0 || _activityDetails.ActivityLocation?.VehicleLocation.Latitude == 0)
+            if (!HasNavigableLocation(_activityDetails))
             {
                 await _userDialogs.AlertAsync(AppResource.maps_no_valid_location);
             }
@@ -315,7 +316,8 @@
         /// <summary>
         /// The action sheet is not awaited, so the OpenMaps command completes before the user
         /// chooses. "Yes" reports en route and then navigates. "No" only navigates. Cancel does
-        /// nothing.
+        /// nothing. A refresh may replace the activity details while the sheet is open, so the
+        /// location is checked again by OpenNavigation when a choice is made.
         /// </summary>
         private void ShowEnrouteDialog()
         {
@@ -324,8 +326,8 @@
                 .Add(AppResource.dialog_yes, async () =>
                 {
                     await ReportEnroute();
-                    // Navigation opens even when the en-route report failed, because ChangeStatus
-                    // reports the failure with a toast rather than throwing.
+                    // Navigation is attempted even when the en-route report failed, because
+                    // ChangeStatus reports the failure with a toast rather than throwing.
                     await OpenNavigation();
                 })
                 .Add(AppResource.dialog_no, async () =>
@@ -341,12 +343,51 @@
         }
 
         /// <summary>
-        /// Relies on OnOpenMaps having checked VehicleLocation for null and zero. The map service
+        /// Checks the location again, because the en-route action sheet calls this after the user
+        /// chooses, and a refresh may have replaced _activityDetails in the meantime. The details
+        /// are read once so that the check and the call see the same location. The map service
         /// takes longitude first.
         /// </summary>
         private async Task OpenNavigation()
         {
-            await _mapService.OpenMap(_activityDetails.ActivityLocation.VehicleLocation.Longitude, _activityDetails.ActivityLocation.VehicleLocation.Latitude);
+            var activityDetails = _activityDetails;
+            if (!HasNavigableLocation(activityDetails))
+            {
+                await _userDialogs.AlertAsync(AppResource.maps_no_valid_location);
+                return;
+            }
+
+            var vehicleLocation = activityDetails.ActivityLocation.VehicleLocation;
+            await _mapService.OpenMap(vehicleLocation.Longitude, vehicleLocation.Latitude);
+        }
+
+        /// <summary>
+        /// A vehicle location is navigable when it exists, its latitude lies within -90 to 90, its
+        /// longitude lies within -180 to 180, and it is not (0, 0). A single zero is a real point
+        /// on the equator or the prime meridian and is accepted.
+        /// </summary>
+        private static bool HasNavigableLocation(ActivityDetails activityDetails)
+        {
+            var vehicleLocation = activityDetails?.ActivityLocation?.VehicleLocation;
+            if (vehicleLocation == null)
+            {
+                return false;
+            }
+
+            // Written as negated ranges so that a NaN or missing value, which fails every
+            // comparison, is refused as well.
+            if (!(vehicleLocation.Latitude >= -90 && vehicleLocation.Latitude <= 90))
+            {
+                return false;
+            }
+
+            if (!(vehicleLocation.Longitude >= -180 && vehicleLocation.Longitude <= 180))
+            {
+                return false;
+            }
+
+            // (0, 0) is treated as an unset location.
+            return !(vehicleLocation.Latitude == 0 && vehicleLocation.Longitude == 0);
         }
 
         /// <summary>
